When the startup loading screen goes wrong, the log says nothing useful. A failed tip request discards its message and error code, a missing logo or background texture passes silently, and a load that stops between two percentages looks the same as a slow one. Make the screen leave a short trail in the log: timed progress, one warning when a running load has not advanced for about twenty seconds, failed or empty tips, missing logo or background textures, and which server and source of mobile id were chosen. Never log the id itself. What players see must not change.

The loading screen is the first thing that runs and the hardest to diagnose afterwards, because it keeps what it knows to itself. setLoadPercent turns the percent into a target width, remembers the percent in maxPercent and returns. Nothing records when that happened, so a session stuck at one value leaves no evidence of which value it was or how long it sat there.

MessageErr is the plainest gap. It receives both msg and errorCode, uses neither, and blanks the label. MessageOk has a quieter version of the same problem: a reply whose data is null falls through the condition and the method ends. From outside, a server that refuses the request, a server that answers with nothing and a server that has not answered yet are hard to tell apart.

The textures have a similar hole. If the logo for the current language is absent, the English one is loaded in its place without comment, and the result of that second load is not checked. The background is assigned straight from LoadTexture with no check either. I want the fallback to be a warning, since the screen still works, and a missing English logo to be an error, since drawing probably depends on having some logo. I leave the drawing alone; this work is about saying what is wrong, not about changing what appears.

For progress, setLoadPercent is the right place to log, because every step goes through it. GameMain calls it with 70, 80, 90 and 100, so logging there covers the later stages without touching that caller. The calls are few, so one line per step is cheap enough to leave on in every build. I log only when the percent differs from the stored one: repeating a value is not progress, and it should neither fill the log nor restart the clock that measures a stall.

Take a call with 80 while maxPercent is 70, at 9.50 seconds after launch. Today the target width becomes 326, maxPercent becomes 80, and that is all. With the new lines the width and the stored percent come out the same, and the log also gains "[Loading] 9.50s: target 70% -> 80%". A second call with 80 at 12 seconds writes nothing, and the stall clock still counts from 9.50.

A stall needs something that runs while nothing else happens, so the check belongs in Update. If no new percent arrives after that 80, the first frame at or past 29.50 seconds writes a warning that the load is still at 80%, together with the seconds waited. The stallReported flag then keeps it to a single line until the percent changes, which clears the flag. Without that, a stuck load would write one warning per frame and bury the lines that explain it.

Two conditions keep the warning honest. It requires loadStarted, because internal builds can sit waiting for someone to pick a server, and that wait is not a fault. It also requires a percent below 100, since from there on only the bar's animation remains. The end of that animation gets its own line, written once when finished() first turns true. I put that in Update and not in finished(), because GameMain polls finished() every frame while it waits, and a query should not acquire side effects.

I measure with Time.realtimeSinceStartup and not by adding up Time.deltaTime, as waitingTime does. Frame deltas can be capped by the engine, so a long blocking hitch during loading would be undercounted, and that is precisely the sort of delay worth seeing. The price is that time spent with the application suspended may count towards the twenty seconds. The worst outcome is one unnecessary warning for that step, which I accept. The stamp on every line uses the same clock, so the length of any stage is a subtraction between two lines.

InitNet makes a choice that is easy to misjudge when testing: the official server always takes the device id, even when midSetted holds a value. Each branch now says which server was chosen and where the id came from, and the first branch adds that a set mid was ignored when that is the case. With midSetted empty, the line simply names the device as the source. An empty device id gets a warning, because it probably causes trouble further on. The id itself never appears in any of these lines, since it identifies a device and the source answers the question.

The messages share a small stampLog helper that adds a prefix and the time, while each caller picks the severity. I prefer that to a single logging method with a level argument, because the choice between Log, LogWarning and LogError stays visible where the event occurs. UnityEngine.Debug is written in full so the name cannot clash with anything from the other imported namespaces.

One thing to check is that the tip callbacks arrive on the main thread, because Time may only be read there. They already write to the label, so that is probably the case. MessageErr logs first and then clears the label exactly as before, and the empty-reply branch still leaves the current message alone. A failure with code "E1" and text "timeout" used to leave only a blank label; now it also leaves a warning that carries both values.

A test should pin down the quiet cases as firmly as the noisy ones. Setting the same percent twice gives one progress line. A stall at one percent gives one warning however many frames pass, and a later stall at a higher percent gives another. No stall is reported before a load starts or once the percent is 100. The full-bar line appears once. It is also worth asserting that no logged line contains the chosen mobile id, whichever branch picked it.

@@ -67,6 +67,22 @@
     /// Set by the debug toggle; loadNextLevel calls FTEMgr.skipFTE when it is true.
     /// </summary>
     private bool skipFTE;
+    /// <summary>
+    /// Seconds without a new percent after which a running load is reported as stalled.
+    /// </summary>
+    private const float STALL_SECONDS = 20f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the percent last changed.
+    /// </summary>
+    private float percentSetTime;
+    /// <summary>
+    /// Set once the current percent has been reported as stalled; a new percent clears it.
+    /// </summary>
+    private bool stallReported;
+    /// <summary>
+    /// Set once the full bar has been logged.
+    /// </summary>
+    private bool fullBarReported;
 
     /// <summary>
     /// Unloads unreferenced assets and forces a collection after a level load.
@@ -95,9 +111,18 @@
         // Falls back to the English logo when the current language has none.
         if (this.logoIcon == null)
         {
+            UnityEngine.Debug.LogWarning(this.stampLog("no logo for language '" + instance.getGameLanguageAb() + "', trying gamelogo_en"));
             this.logoIcon = mgr.LoadTexture("gamelogo_en", TextureType.LOAD);
+            if (this.logoIcon == null)
+            {
+                UnityEngine.Debug.LogError(this.stampLog("gamelogo_en is missing, there is no logo to draw"));
+            }
         }
         this.wholeBg = mgr.LoadTexture(loadingInfo.Background, TextureType.LOAD);
+        if (this.wholeBg == null)
+        {
+            UnityEngine.Debug.LogWarning(this.stampLog("background '" + loadingInfo.Background + "' is missing"));
+        }
         this.loadingBarStyle = new GUIStyle();
         this.loadingBarStyle.normal.background = mgr.LoadTexture("loading_tiao2", TextureType.LOAD);
         // The 15-unit borders keep the bar's ends from stretching as its width changes.
@@ -159,10 +184,15 @@
         {
             this.SetMessage(_Global.GetString(result["data"]));
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(this.stampLog("loading tip reply has no data"));
+        }
     }
 
     private void MessageErr(string msg, string errorCode)
     {
+        UnityEngine.Debug.LogWarning(this.stampLog("loading tip failed, code '" + errorCode + "': " + msg));
         this.loadMessage.txt = string.Empty;
     }
 
@@ -206,6 +236,8 @@
         {
             this.loadingBarLength++;
         }
+        // Runs after the bar has grown, so a full bar is logged in the frame that fills it.
+        this.reportProgress();
         this.waitingTime += Time.deltaTime;
         // Once a second the label is reset to loadStr, so after MessageErr clears it, an earlier
         // tip comes back.
@@ -261,7 +293,45 @@
     {
         // Maps 0–100 percent to a width of 30–401; 50 gives (int)215.5 = 215.
         this.loadingBarCurMaxLength = (int)(30f + 3.71f * (float)p);
+        // Repeating the same percent is not progress: it neither logs nor restarts the stall clock.
+        if (p != this.maxPercent)
+        {
+            UnityEngine.Debug.Log(this.stampLog("target " + this.maxPercent + "% -> " + p + "%"));
+            this.percentSetTime = Time.realtimeSinceStartup;
+            this.stallReported = false;
+        }
         this.maxPercent = p;
+    }
+
+    /// <summary>
+    /// Logs the full bar once, and warns once per percent when a running load stops advancing.
+    /// </summary>
+    private void reportProgress()
+    {
+        if (!this.fullBarReported && this.finished())
+        {
+            this.fullBarReported = true;
+            UnityEngine.Debug.Log(this.stampLog("bar is full"));
+        }
+        // Before loadStarted an internal build may be waiting for a server click, which is no stall.
+        if (!this.loadStarted || this.stallReported || this.maxPercent >= 100)
+        {
+            return;
+        }
+        float waited = Time.realtimeSinceStartup - this.percentSetTime;
+        if (waited >= STALL_SECONDS)
+        {
+            this.stallReported = true;
+            UnityEngine.Debug.LogWarning(this.stampLog("still at " + this.maxPercent + "% after " + waited.ToString("0.00") + "s"));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a log text with the screen's tag and the seconds since the game was launched.
+    /// </summary>
+    private string stampLog(string text)
+    {
+        return "[Loading] " + Time.realtimeSinceStartup.ToString("0.00") + "s: " + text;
     }
 
     public virtual bool finished()
@@ -367,10 +437,18 @@
         if (serverName == UnityNet.URL_US_OFFICIAL || string.IsNullOrEmpty(midSetted))
         {
             mobileId = deviceInfo.mobileId;
+            // Only the source of the id is logged, never the id itself.
+            string ignored = string.IsNullOrEmpty(midSetted) ? string.Empty : ", set mid ignored";
+            UnityEngine.Debug.Log(this.stampLog("server '" + serverName + "', mobile id from device" + ignored));
+            if (string.IsNullOrEmpty(mobileId))
+            {
+                UnityEngine.Debug.LogWarning(this.stampLog("device mobile id is empty"));
+            }
         }
         else
         {
             mobileId = midSetted;
+            UnityEngine.Debug.Log(this.stampLog("server '" + serverName + "', mobile id from set mid"));
         }
         // The server is selected before UnityNet.init runs with the chosen mobile id.
         UnityNet.selectServer(serverName);
